Code driving the battle chat cannot ask whether the main panel is open, and ShowMain and HideMain act on every call regardless of the panel's state. A second close during the slide-out sets up the open button twice. Expose the state to callers as IsMainOpen, true until the panel is fully hidden, and have opening an open panel or closing a closed or closing one do nothing.

ShowMain and HideMain are both public and the battle code calls both, yet neither records what it does. ShowMain starts registering handlers on _main immediately, and HideMain always starts a slide-out of 6 tween units whose completion clears four handlers and calls ShowOpenBtn. A caller that wants to know where the panel stands has to keep its own copy of that state, and the copy goes stale because HideMain finishes its work later, inside tween callbacks.

The gap matters most during the slide-out. The summary on HideMain says input still reaches the handlers until the tween ends, so a second arrow press probably arrives as a second HideMain. Today two calls start two tweens, each completion calls ShowOpenBtn, and that re-registers the OPEN handler twice. If AddEH stacks handlers, which I believe it does but still have to check, one tap then announces OPEN twice. With the new state the second call returns at once, so there is one slide-out and one ShowOpenBtn. Likewise, ShowMain on an open panel registers its handlers again today, and afterwards it returns before touching them.

A single flag that drops as soon as HideMain starts looks simpler, but it is wrong. ShowMain in the middle of a slide-out would pass the check and mark the panel open, and then the pending completion would clear the handlers and hide targetMain. The flag would claim an open panel that nobody can see, and the next ShowMain would be refused. So I keep the panel open until targetMain is really hidden, and a separate private flag remembers that closing is under way. I also prefer this to clearing the handlers at the start of HideMain, because the existing summary describes the late clearing as intended behaviour.

The reset belongs in the inner callback, after the one-unit delay, and not beside ShowOpenBtn. Otherwise a ShowMain landing in that one unit would be accepted and its container hidden straight afterwards. The price is that an open request in that unit is ignored while the open button is already back, so the user taps again. On the opening side the flag is set at the end of ShowMain, so a call that fails because _main is not built yet does not leave the state stuck. IsMainOpen also requires _main to exist, so it reads false whenever there is no panel, and HideMain then returns quietly instead of failing on a null _main.

Tests should pin down the sequence: false before the first ShowMain, true after it, still true during the slide-out, false once targetMain is hidden. Two HideMain calls in a row should bring the open button back once, and a HideMain on a closed panel should start no tween. Opening again after a complete close must work as it does now, and so must a close requested while the panel is still sliding in. Existing calls need no change, since neither method gains a parameter.

@@ -115,8 +115,31 @@
             }));
         }
 
+        private bool isMainOpen;
+        /// <summary>
+        /// True from HideMain until the container is hidden; isMainOpen stays true meanwhile.
+        /// </summary>
+        private bool isMainClosing;
+
+        /// <summary>
+        /// True from ShowMain until the slide-out has finished and the panel is hidden; false while
+        /// no panel exists.
+        /// </summary>
+        public bool IsMainOpen
+        {
+            get { return _main != null && isMainOpen; }
+        }
+
+        /// <summary>
+        /// Does nothing while the panel is open, which includes the time it is sliding out.
+        /// </summary>
         public void ShowMain()
         {
+            if (IsMainOpen)
+            {
+                return;
+            }
+
             _main.AddEH(MainChatBattle.CONTRIBUTE_TXT, () =>
             {
                 // The tapped phrase arrives through LWF.Movie.args: index 1 is the text, 2 is a
@@ -186,14 +209,21 @@
             })).Start();
 
             HideOpenBtn();
+            isMainOpen = true;
         }
 
         /// <summary>
         /// Handlers are cleared only after the slide-out finishes, so input during the tween still
-        /// reaches them.
+        /// reaches them. Does nothing if the panel is closed or already sliding out.
         /// </summary>
         public void HideMain()
         {
+            if (!IsMainOpen || isMainClosing)
+            {
+                return;
+            }
+            isMainClosing = true;
+
             _main.AddTween().X(_width).Duration(6).OnComplete(delegate(Movie __)
             {
                 _main.ClearEH(MainChatBattle.CONTRIBUTE_TXT);
@@ -204,6 +234,9 @@
                 _main.AddTween().Duration(1).OnComplete(delegate(Movie ___)
 				{
 					targetMain.SetVisible(false);
+					// Reset only here, so a ShowMain before this point cannot be hidden again.
+					isMainOpen = false;
+					isMainClosing = false;
 				}).Start();
                 // Re-registers the OPEN handler that HideOpenBtn removed when the panel opened.
                 ShowOpenBtn();
